The inventory view's Update is a wall of 89 near-identical assignments, one for each bei label. The link between a label and the count it shows is scattered over dozens of lines, and the screen order jumps all over the field order. That makes the mapping hard to review and easy to break when an item is added. I want the screen order stated once: one list of labels and, beside it, one list of counts in the same order, written out the same way. Every label must keep showing exactly the text it shows now, and an unassigned label must fail exactly as it does today.

Right now Update holds 89 statements of the form `beiN.text = PlayerState.PlayerState2.X.ToString();`. Each one pairs a label with a count, and the pairing exists only because the two names share a line. The comments between the groups already explain the screen order. For example, bei10 to bei19 alternate between e65–e69 and e85–e89, bei31 to bei33 take e02, e03 and e01, and bei61 to bei67 follow e32, e33, e36, e37, e31, e34, e35. Those comments have to spell out what the code hides. The order is a sequence, but the code writes it as 89 unrelated statements.

This causes real friction when the file is maintained. To move one item on screen, you have to renumber a run of `beiN` prefixes by hand, and a slip leaves two lines writing the same label while another label never changes. Nothing in the shape of the code shows the slip. Two lines of the block are also indented with seven spaces instead of eight, which is a small sign that it was edited by hand line by line. The doc comment on bei89 even describes adding an item as "a new line in Update", which assumes the repetition is the normal way to grow the list.

I want to keep the public bei fields exactly as they are. The scene assigns them one by one in the Inspector, and at least one test reads `bei1.text` straight off the component and expects the count there. Turning them into a serialized array would drop every existing Inspector assignment. So the rewrite stays inside Update. First it collects the 89 fields, in order, into a local `Text[] labels`. Then it builds a local `string[] texts` whose n-th entry is the string for the n-th label. Last, a single loop writes `texts[i]` into `labels[i]`. Because the two lists have matching positions, the screen order becomes a list you read from top to bottom instead of something you piece together from prefixes.

The text produced for each label must not change at all. So every entry in `texts` is the very expression the old line used, `PlayerState.PlayerState2.X.ToString()`. The field, the ToString call and the culture it uses are all the same. I considered an `object[]` of raw counts formatted in the loop. It would be slightly shorter, but boxing and then calling ToString on the box is only the same for plain value types. The fields are probably plain numbers, but I would rather not depend on that. Keeping the explicit calls removes the question.

I also considered building both arrays once in Start and keeping them in fields. I am rejecting that. Start is empty today, and the test drives the component through a helper that probably does not go through Unity's normal Start-before-Update sequence, so a cached array could still be null on the first Update. A cache would also miss any label reassigned at runtime, while today each frame reads the fields fresh. Building the label array in Update adds one small allocation per frame. Compared with the 89 strings Update already allocates every frame, that is negligible.

Another option the code seems to invite is lambdas, a table of getters built once. It would need `System` for `Func`, it adds indirection, and it saves nothing, because the strings are produced every frame either way. A name-based scheme that reflects over the fields is not possible either. The whole point of the comments is that the label numbers do not follow the field names.

Failure behaviour matters, because the class-level doc comment promises it. An unassigned label throws when Update reaches it, and the labels after it keep their old text for that frame. With the new shape, copying an unassigned field into `labels` does not throw. It copies the same null, or Unity's placeholder object for an empty slot, into the array. The exception comes at `labels[i].text` in the loop, at the same position as before. Labels with a lower index have already been written, and labels with a higher index keep their old text. So the doc comment stays true as it stands.

There is one difference in sequencing. The old code read each count just before writing its label. The new code reads all 89 counts first and then writes. These are probably plain field reads with no side effects, so nothing a player or a test can observe changes. I mention it only so the point has been checked.

Here is a concrete example. Today bei10 gets `e65.ToString()`. In the new lists, the food group fills positions 0 to 5 and the cooking group fills 6 to 8. Position 9 is therefore bei10 in `labels` and `e65.ToString()` in `texts`, the first entry of the alternating group. Likewise bei33 is at position 32. The first thirty entries cover bei1 to bei30, so positions 30, 31 and 32 hold e02, e03 and e01, and position 32 is e01, as before. If `e49` is 12, bei1 still shows "12", because position 0 in both lists is bei1 and `e49.ToString()`.

For layout, I pack the labels ten to a line in plain numeric order, since that list carries no information beyond its order. I pack the counts into short lines that follow the existing comment groups. For example, the alternating e65/e85 stretch becomes one pair per line, so the alternation is visible at a glance. I leave the group comments where they are, now inside the `texts` initializer. They still describe the right thing, because "bei1 shows e49" and "bei10 = e65" are now statements about matching positions. I also add a short line above each list saying that the n-th entry belongs to the n-th label.

I count carefully that both lists have 89 entries. The groups in `texts` hold 6, 3, 10, 11, 24, 6, 7, 3, 4, 9 and 6 entries, which sum to 89, and `labels` runs from bei1 to bei89. The loop bound is `labels.Length`. If someone later adds a label but forgets its count, the loop fails with an index error on that frame. That is more obvious than today's silent stale label.

One comment does become false: the doc comment on bei89 says adding an item takes "a new line in Update". I will reword it to say that an item needs a new field, a new Inspector assignment, and an entry at the same position in both lists in Update. The class-level comment and the file header comment stay accurate. Every label is still overwritten every frame from `PlayerState.PlayerState2`, the same books and equipment are still left to other views, and the failure description has not changed.

A test should pin down positions from the irregular stretches, because those are where a reordering mistake would hide. It should check bei10 against e65, bei11 against e85, bei33 against e01, bei55 against e75, bei65 against e31, bei81 against Sedan and bei89 against QiTonicPills, each with distinct nonzero values so that a swap shows up. The existing bei1 check against "12" should keep passing unchanged.

@@ -103,7 +103,7 @@
 public Text bei88;
 /// <summary>
 /// bei89 is the highest label; adding an item means a new field here, a new Inspector assignment
-/// and a new line in Update.
+/// and a new entry at the same position in both the label list and the count list in Update.
 /// </summary>
 public Text bei89;
 
@@ -120,115 +120,89 @@
     { 
 
       
+        // Labels in screen order; the n-th entry of texts below is written to the n-th label here.
+        Text[] labels =
+        {
+            bei1, bei2, bei3, bei4, bei5, bei6, bei7, bei8, bei9, bei10,
+            bei11, bei12, bei13, bei14, bei15, bei16, bei17, bei18, bei19, bei20,
+            bei21, bei22, bei23, bei24, bei25, bei26, bei27, bei28, bei29, bei30,
+            bei31, bei32, bei33, bei34, bei35, bei36, bei37, bei38, bei39, bei40,
+            bei41, bei42, bei43, bei44, bei45, bei46, bei47, bei48, bei49, bei50,
+            bei51, bei52, bei53, bei54, bei55, bei56, bei57, bei58, bei59, bei60,
+            bei61, bei62, bei63, bei64, bei65, bei66, bei67, bei68, bei69, bei70,
+            bei71, bei72, bei73, bei74, bei75, bei76, bei77, bei78, bei79, bei80,
+            bei81, bei82, bei83, bei84, bei85, bei86, bei87, bei88, bei89
+        };
+
+        // Counts in label order, so each entry sits at the same position as its label above.
+        string[] texts =
+        {
         // Food comes first: bei1 shows e49, then hamburgers, milk bottles, half milk boxes, half
         // breads and sausages, which are spread over unrelated field positions.
-        bei1.text = PlayerState.PlayerState2.e49.ToString(); 
-        bei2.text = PlayerState.PlayerState2.Hamburgers.ToString(); 
-        bei3.text = PlayerState.PlayerState2.MilkBottles.ToString(); 
-        bei4.text = PlayerState.PlayerState2.HalfMilkBoxes.ToString(); 
-        bei5.text = PlayerState.PlayerState2.HalfBreads.ToString(); 
-        bei6.text = PlayerState.PlayerState2.GrilledSausages.ToString(); 
+            PlayerState.PlayerState2.e49.ToString(), PlayerState.PlayerState2.Hamburgers.ToString(),
+            PlayerState.PlayerState2.MilkBottles.ToString(), PlayerState.PlayerState2.HalfMilkBoxes.ToString(),
+            PlayerState.PlayerState2.HalfBreads.ToString(), PlayerState.PlayerState2.GrilledSausages.ToString(),
         // bei7 to bei9 list cooking results: failed dishes, braised pork and its extreme version.
-        bei7.text = PlayerState.PlayerState2.FailedDishes.ToString(); 
-        bei8.text = PlayerState.PlayerState2.BraisedPork.ToString(); 
-        bei9.text = PlayerState.PlayerState2.ExtremeBraisedPork.ToString(); 
+            PlayerState.PlayerState2.FailedDishes.ToString(), PlayerState.PlayerState2.BraisedPork.ToString(),
+            PlayerState.PlayerState2.ExtremeBraisedPork.ToString(),
         // bei10 to bei19 alternate between the e65 to e69 range and the e85 to e89 range, so bei10
         // = e65, bei11 = e85, bei12 = e66 and so on.
-        bei10.text = PlayerState.PlayerState2.e65.ToString(); 
-        bei11.text = PlayerState.PlayerState2.e85.ToString(); 
-        bei12.text = PlayerState.PlayerState2.e66.ToString(); 
-        bei13.text = PlayerState.PlayerState2.e86.ToString(); 
-        bei14.text = PlayerState.PlayerState2.e67.ToString(); 
-        bei15.text = PlayerState.PlayerState2.e87.ToString(); 
-        bei16.text = PlayerState.PlayerState2.e68.ToString(); 
-        bei17.text = PlayerState.PlayerState2.e88.ToString(); 
-        bei18.text = PlayerState.PlayerState2.e69.ToString(); 
-        bei19.text = PlayerState.PlayerState2.e89.ToString(); 
+            PlayerState.PlayerState2.e65.ToString(), PlayerState.PlayerState2.e85.ToString(),
+            PlayerState.PlayerState2.e66.ToString(), PlayerState.PlayerState2.e86.ToString(),
+            PlayerState.PlayerState2.e67.ToString(), PlayerState.PlayerState2.e87.ToString(),
+            PlayerState.PlayerState2.e68.ToString(), PlayerState.PlayerState2.e88.ToString(),
+            PlayerState.PlayerState2.e69.ToString(), PlayerState.PlayerState2.e89.ToString(),
         // bei20 to bei22 take e53 to e55, then bei23 to bei29 jump to e77 through e83 before bei30
         // returns to e56.
-        bei20.text = PlayerState.PlayerState2.e53.ToString(); 
-        bei21.text = PlayerState.PlayerState2.e54.ToString(); 
-        bei22.text = PlayerState.PlayerState2.e55.ToString(); 
-        bei23.text = PlayerState.PlayerState2.e77.ToString(); 
-        bei24.text = PlayerState.PlayerState2.e78.ToString(); 
-       bei25.text = PlayerState.PlayerState2.e79.ToString(); 
-        bei26.text = PlayerState.PlayerState2.e80.ToString(); 
-        bei27.text = PlayerState.PlayerState2.e81.ToString(); 
-        bei28.text = PlayerState.PlayerState2.e82.ToString(); 
-        bei29.text = PlayerState.PlayerState2.e83.ToString(); 
-        bei30.text = PlayerState.PlayerState2.e56.ToString(); 
+            PlayerState.PlayerState2.e53.ToString(), PlayerState.PlayerState2.e54.ToString(), PlayerState.PlayerState2.e55.ToString(),
+            PlayerState.PlayerState2.e77.ToString(), PlayerState.PlayerState2.e78.ToString(), PlayerState.PlayerState2.e79.ToString(),
+            PlayerState.PlayerState2.e80.ToString(), PlayerState.PlayerState2.e81.ToString(), PlayerState.PlayerState2.e82.ToString(),
+            PlayerState.PlayerState2.e83.ToString(), PlayerState.PlayerState2.e56.ToString(),
         // Out of numeric order: bei31 = e02, bei32 = e03, bei33 = e01; there are no e04 and e05
         // fields, whose positions hold HalfMilkBoxes and HalfBreads, shown by bei4 and bei5.
-        bei31.text = PlayerState.PlayerState2.e02.ToString(); 
-        bei32.text = PlayerState.PlayerState2.e03.ToString(); 
-        bei33.text = PlayerState.PlayerState2.e01.ToString(); 
-        bei34.text = PlayerState.PlayerState2.e06.ToString(); 
-        bei35.text = PlayerState.PlayerState2.e07.ToString(); 
-        bei36.text = PlayerState.PlayerState2.e08.ToString(); 
-        bei37.text = PlayerState.PlayerState2.e09.ToString(); 
-        bei38.text = PlayerState.PlayerState2.e10.ToString(); 
-        bei39.text = PlayerState.PlayerState2.e11.ToString(); 
-        bei40.text = PlayerState.PlayerState2.e12.ToString(); 
-        bei41.text = PlayerState.PlayerState2.e13.ToString(); 
-        bei42.text = PlayerState.PlayerState2.e14.ToString(); 
-        bei43.text = PlayerState.PlayerState2.e15.ToString(); 
-        bei44.text = PlayerState.PlayerState2.e16.ToString(); 
-        bei45.text = PlayerState.PlayerState2.e17.ToString(); 
-        bei46.text = PlayerState.PlayerState2.e18.ToString(); 
-        bei47.text = PlayerState.PlayerState2.e19.ToString(); 
-        bei48.text = PlayerState.PlayerState2.e20.ToString(); 
-        bei49.text = PlayerState.PlayerState2.e21.ToString(); 
-        bei50.text = PlayerState.PlayerState2.e22.ToString(); 
-        bei51.text = PlayerState.PlayerState2.e23.ToString(); 
-        bei52.text = PlayerState.PlayerState2.e24.ToString(); 
-        bei53.text = PlayerState.PlayerState2.e25.ToString(); 
-        bei54.text = PlayerState.PlayerState2.e26.ToString(); 
+            PlayerState.PlayerState2.e02.ToString(), PlayerState.PlayerState2.e03.ToString(), PlayerState.PlayerState2.e01.ToString(),
+            PlayerState.PlayerState2.e06.ToString(), PlayerState.PlayerState2.e07.ToString(), PlayerState.PlayerState2.e08.ToString(),
+            PlayerState.PlayerState2.e09.ToString(), PlayerState.PlayerState2.e10.ToString(), PlayerState.PlayerState2.e11.ToString(),
+            PlayerState.PlayerState2.e12.ToString(), PlayerState.PlayerState2.e13.ToString(), PlayerState.PlayerState2.e14.ToString(),
+            PlayerState.PlayerState2.e15.ToString(), PlayerState.PlayerState2.e16.ToString(), PlayerState.PlayerState2.e17.ToString(),
+            PlayerState.PlayerState2.e18.ToString(), PlayerState.PlayerState2.e19.ToString(), PlayerState.PlayerState2.e20.ToString(),
+            PlayerState.PlayerState2.e21.ToString(), PlayerState.PlayerState2.e22.ToString(), PlayerState.PlayerState2.e23.ToString(),
+            PlayerState.PlayerState2.e24.ToString(), PlayerState.PlayerState2.e25.ToString(), PlayerState.PlayerState2.e26.ToString(),
         // e75 and e76 sit between e26 and e27 on screen.
-        bei55.text = PlayerState.PlayerState2.e75.ToString(); 
-        bei56.text = PlayerState.PlayerState2.e76.ToString(); 
-        bei57.text = PlayerState.PlayerState2.e27.ToString(); 
-        bei58.text = PlayerState.PlayerState2.e28.ToString(); 
-        bei59.text = PlayerState.PlayerState2.e29.ToString(); 
-        bei60.text = PlayerState.PlayerState2.e30.ToString(); 
+            PlayerState.PlayerState2.e75.ToString(), PlayerState.PlayerState2.e76.ToString(),
+            PlayerState.PlayerState2.e27.ToString(), PlayerState.PlayerState2.e28.ToString(), PlayerState.PlayerState2.e29.ToString(),
+            PlayerState.PlayerState2.e30.ToString(),
         // bei61 to bei67 use the order e32, e33, e36, e37, e31, e34, e35; keep this order when
         // adding labels.
-        bei61.text = PlayerState.PlayerState2.e32.ToString(); 
-        bei62.text = PlayerState.PlayerState2.e33.ToString(); 
-        bei63.text = PlayerState.PlayerState2.e36.ToString(); 
-        bei64.text = PlayerState.PlayerState2.e37.ToString(); 
-        bei65.text = PlayerState.PlayerState2.e31.ToString(); 
-        bei66.text = PlayerState.PlayerState2.e34.ToString(); 
-        bei67.text = PlayerState.PlayerState2.e35.ToString();
+            PlayerState.PlayerState2.e32.ToString(), PlayerState.PlayerState2.e33.ToString(), PlayerState.PlayerState2.e36.ToString(),
+            PlayerState.PlayerState2.e37.ToString(), PlayerState.PlayerState2.e31.ToString(), PlayerState.PlayerState2.e34.ToString(),
+            PlayerState.PlayerState2.e35.ToString(),
         // e38 to e40 resume plain numeric order on bei68 to bei70.
-        bei68.text = PlayerState.PlayerState2.e38.ToString();  
-        bei69.text = PlayerState.PlayerState2.e39.ToString(); 
-        bei70.text = PlayerState.PlayerState2.e40.ToString(); 
+            PlayerState.PlayerState2.e38.ToString(), PlayerState.PlayerState2.e39.ToString(), PlayerState.PlayerState2.e40.ToString(),
         // bei71 to bei74 finish the generic range with e41, e42, e47 and e48; the declarations
         // between e42 and e47 are Sedan, SportsCar, Van and WoundMedicine, shown by bei81 to bei83
         // and bei75.
-        bei71.text = PlayerState.PlayerState2.e41.ToString(); 
-        bei72.text = PlayerState.PlayerState2.e42.ToString(); 
-        bei73.text = PlayerState.PlayerState2.e47.ToString(); 
-        bei74.text = PlayerState.PlayerState2.e48.ToString(); 
+            PlayerState.PlayerState2.e41.ToString(), PlayerState.PlayerState2.e42.ToString(),
+            PlayerState.PlayerState2.e47.ToString(), PlayerState.PlayerState2.e48.ToString(),
         // From here named fields follow: wound medicine, five jade and headband accessories, three
         // vehicles, and six kinds of pills and powder.
-        bei75.text = PlayerState.PlayerState2.WoundMedicine.ToString(); 
-        bei76.text = PlayerState.PlayerState2.JadeBangle.ToString(); 
-        bei77.text = PlayerState.PlayerState2.JadeBuddhaPendant.ToString(); 
-        bei78.text = PlayerState.PlayerState2.BrocadeHeadband.ToString(); 
-        bei79.text = PlayerState.PlayerState2.DragonJadePendant.ToString(); 
-        bei80.text = PlayerState.PlayerState2.JadeRing.ToString(); 
-        bei81.text = PlayerState.PlayerState2.Sedan.ToString(); 
-        bei82.text = PlayerState.PlayerState2.SportsCar.ToString(); 
-       bei83.text = PlayerState.PlayerState2.Van.ToString(); 
+            PlayerState.PlayerState2.WoundMedicine.ToString(), PlayerState.PlayerState2.JadeBangle.ToString(),
+            PlayerState.PlayerState2.JadeBuddhaPendant.ToString(), PlayerState.PlayerState2.BrocadeHeadband.ToString(),
+            PlayerState.PlayerState2.DragonJadePendant.ToString(), PlayerState.PlayerState2.JadeRing.ToString(),
+            PlayerState.PlayerState2.Sedan.ToString(), PlayerState.PlayerState2.SportsCar.ToString(), PlayerState.PlayerState2.Van.ToString(),
         // The last six labels, bei84 to bei89, show the pill and powder counts in declaration
         // order, from BigPills to QiTonicPills.
-        bei84.text = PlayerState.PlayerState2.BigPills.ToString(); 
-        bei85.text = PlayerState.PlayerState2.JadeDewPills.ToString(); 
-        bei86.text = PlayerState.PlayerState2.SnowLifePills.ToString(); 
-        bei87.text = PlayerState.PlayerState2.JadeSpiritPowder.ToString(); 
-        bei88.text = PlayerState.PlayerState2.BloodQiPills.ToString(); 
-        bei89.text = PlayerState.PlayerState2.QiTonicPills.ToString(); 
+            PlayerState.PlayerState2.BigPills.ToString(), PlayerState.PlayerState2.JadeDewPills.ToString(),
+            PlayerState.PlayerState2.SnowLifePills.ToString(), PlayerState.PlayerState2.JadeSpiritPowder.ToString(),
+            PlayerState.PlayerState2.BloodQiPills.ToString(), PlayerState.PlayerState2.QiTonicPills.ToString()
+        };
+
+        // Written in label order: an unassigned label throws here and the labels after it keep
+        // their old text for this frame.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = texts[i];
+        }
 
 
 
